In the record selection popup, the order of the sort rows decides which column sorts first, but a user cannot change that order. Making the second sort column the primary one means re-picking the column and direction on every affected row. Let the user move a sort row one place up or down, keeping its column and direction, with the grid re-sorted straight away. Moving past either end should do nothing. Deleting a sort row must also re-sort the grid at once; today the grid keeps the deleted sort until something else changes.

The sort in this popup is a list of rows, and ApplySortedTable joins their SortString values in list order. Its own comment gives the example of Name ASC, a placeholder and Qty DESC producing "Name ASC, Qty DESC". In a DataView sort expression the first column is the primary key and the later ones only break ties, so a row's position in the list carries as much meaning as its column or direction. Nothing in the sort handling offers a way to change that position once a row exists.

The workaround is clumsy. To turn "Name ASC, Qty DESC" into "Qty DESC, Name ASC", the user has to set the first row to Qty descending and the second to Name ascending, four choices in all, with the grid re-sorting on intermediate states nobody wants. I want moving a row to be a single action on the row itself, one step up or one step down.

Moving a row raises no property change on the SortOption, and that matters because of how re-sorting is triggered now. Value_CollectionChanged only attaches a property handler to rows that arrive and detaches it from rows that leave. ApplySortedTable runs from that property handler, so a change in the makeup or order of the list reaches the view only if something else happens to rebuild it. Simply reordering Sorts would leave the grid as it was.

Deletion already suffers from the same gap. When a row is removed, the handler releases it and stops there, so the view keeps sorting by a row that is no longer on screen. Since a move needs the collection handler to re-sort anyway, it makes sense to cover both cases with one call rather than give the new commands a private re-sort and leave removal stale.

The call belongs inside the branch that handles OldItems. ObservableCollection fills OldItems for a removal, a move and a replacement, which are exactly the changes that can alter an existing sort. It leaves OldItems null for an addition and for a reset. An added row normally starts on the placeholder and contributes nothing until a column is picked, at which point its property change triggers the sort as before. A reset comes from clearing the list, and rebuilding a view at that moment serves no purpose.

A move needs one more check, because it reports the same row in both NewItems and OldItems. The handler therefore subscribes the row a second time and then unsubscribes it once, leaving a single subscription, the same as before the move. The row stays watched, and later edits to its column or direction do not trigger the sort twice. I record this in the comment next to the call, since it is easy to misread the two branches as cancelling each other out.

For the reordering itself I use ObservableCollection's Move rather than removing the row and inserting it again. Remove followed by Insert would raise two notifications, and the grid would be sorted in between without the row the user is moving. It would also not re-sort after the insert, because an addition has no OldItems. Move raises one notification and keeps the same SortOption instance, so column and direction travel with it untouched.

Both directions share a small private method, MoveSort, which takes the row and an offset of -1 or 1. With two rows, Qty at index 1 moved up gives a target of 0 and goes through. Name at index 0 moved up gives -1 and returns, and the row at index 1 moved down gives 2, which is not below the count of 2, so it returns as well. The check that the row was found has to be separate: a row missing from the list has index -1, and moving it down would otherwise compute a perfectly valid target of 0 and then ask the collection to move from -1.

Take three records with Name and Qty of B 5, A 1 and A 7, sorted by "Name ASC, Qty DESC". The grid shows A 7, A 1, B 5. Moving the Qty row up produces "Qty DESC, Name ASC" and the grid shows A 7, B 5, A 1. If instead the Name row is deleted, only "Qty DESC" is left, which should also give A 7, B 5, A 1. Today that deletion leaves A 7, A 1, B 5 on screen, because nothing rebuilds the view.

The commands follow the RelayCommand pattern used around them, created on first use and always executable. I considered disabling them at the ends of the list, but that depends on when the command re-queries its state, which would have to be checked first. A harmless no-op at the ends is predictable without it. A parameter that is not a SortOption is ignored too. Placeholder rows count as positions like any other, so moving a row past one changes the list but not the resulting order of records.

Nothing existing changes its name or signature. The module registers this class for IRecordSelectionPopupViewModel and the record selection service resolves the concrete class, and both keep working because the change only adds members. I leave the interface alone, since the commands are meant for the view. The popup's XAML still needs two buttons on each sort row that pass the row as the command parameter. The grid probably binds to SortedTable and so follows the new order without further work.

Tests should pin the order of SortedTable after moving a row each way, and that both ends and an unknown row leave Sorts unchanged. One should delete a row and expect the remaining sort to apply immediately. Another should move a row, then change its direction and count the SortedTable notifications, to prove the row is still watched exactly once. I also extend the comments on the handler, on ApplySortedTable and at the top of the file, so they describe position as part of the sort.

@@ -4,8 +4,9 @@
  * to Normal rebuilds the grid. BindDataGrid adds a tick column to the table and builds DataGrid
  * columns from the mapping template. LoadSortOptions and ApplySortedTable then build the sort rows
  * and the sorted DataView. Every sort row is watched, so changing its column or direction re-sorts
- * the view, and the process, select and cancel commands all end in PublishSelection, which raises
- * RecordSelectedEventEvent and minimizes the window.
+ * the view, as does removing a row or moving it up or down the list. The process, select and cancel
+ * commands all end in PublishSelection, which raises RecordSelectedEventEvent and minimizes the
+ * window.
  */
 #region namespace List
 
@@ -689,7 +690,9 @@
 
         /// <summary>
         /// Each SortOption added is watched for property changes and each one removed is released,
-        /// so editing a row's column or direction re-sorts the grid.
+        /// so editing a row's column or direction re-sorts the grid. Removing or moving a row raises
+        /// no property change on it, so those re-sort the grid from here. Adding a row does not,
+        /// because a new row starts on the placeholder.
         /// </summary>
         private void Value_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -702,6 +705,10 @@
             {
                 foreach (SortOption item in e.OldItems)
                     item.PropertyChanged -= SortBatchPopupViewModel_PropertyChanged1;
+
+                // A moved row is in both NewItems and OldItems, so it was attached once more and
+                // released once above, and is still watched exactly once.
+                ApplySortedTable();
             }
         }
 
@@ -711,6 +718,21 @@
         private void SortBatchPopupViewModel_PropertyChanged1(object sender, PropertyChangedEventArgs e)
         {
             ApplySortedTable();
+        }
+
+        /// <summary>
+        /// Shifts a sort row by offset places, -1 towards the top and 1 towards the bottom. A row
+        /// that is not in the list, or that would leave it, stays where it is.
+        /// </summary>
+        private void MoveSort(SortOption option, int offset)
+        {
+            int oldindex = Sorts.IndexOf(option);
+            int newindex = oldindex + offset;
+
+            if (oldindex < 0 || newindex < 0 || newindex >= Sorts.Count)
+                return;
+
+            Sorts.Move(oldindex, newindex);
         }
 
         private List<SortColumnName> _SortOptions;
@@ -832,6 +854,56 @@
             }
         }
 
+        private RelayCommand _MoveSortUpCommand;
+        /// <summary>
+        /// Raises the priority of the SortOption passed as parameter by moving it one row up. The
+        /// first row stays in place, and parameters that are not a SortOption are ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveSortUpCommand
+        {
+            get
+            {
+                if (this._MoveSortUpCommand == null)
+                {
+                    this._MoveSortUpCommand = new RelayCommand((param) =>
+                    {
+                        if(param is SortOption)
+                            MoveSort((SortOption)param, -1);
+                    }, (param) =>
+                    {
+                        return true;
+                    });
+                }
+
+                return this._MoveSortUpCommand;
+            }
+        }
+
+        private RelayCommand _MoveSortDownCommand;
+        /// <summary>
+        /// Lowers the priority of the SortOption passed as parameter by moving it one row down. The
+        /// last row stays in place, and parameters that are not a SortOption are ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveSortDownCommand
+        {
+            get
+            {
+                if (this._MoveSortDownCommand == null)
+                {
+                    this._MoveSortDownCommand = new RelayCommand((param) =>
+                    {
+                        if(param is SortOption)
+                            MoveSort((SortOption)param, 1);
+                    }, (param) =>
+                    {
+                        return true;
+                    });
+                }
+
+                return this._MoveSortDownCommand;
+            }
+        }
+
         private RelayCommand _DeleteCommand;
         /// <summary>
         /// Ignores parameters that are not a SortOption. If the removal leaves the list empty, a
@@ -866,7 +938,8 @@
         /// <summary>
         /// Joins the non-empty SortStrings in list order, e.g. rows Name ASC, placeholder, Qty DESC
         /// give "Name ASC, Qty DESC". If all are empty, the view keeps the table's row order. The
-        /// view is built over OriginalDataTable, the same table as Table.
+        /// view is built over OriginalDataTable, the same table as Table. The first non-empty row is
+        /// the primary sort key and later ones only break ties, so a row's position is its priority.
         /// </summary>
         void ApplySortedTable()
         {
